Frame and indentation properties are only recognised under their lower-case or hyphenated attribute names, such as "w:hanchor", "w:x-align", "w:drop-cap", "w:first-line" and "w:left-chars". If a document spells these attributes the way the schema does ("w:hAnchor", "w:xAlign", "w:dropCap", "w:firstLine", "w:leftChars" and so on), the values are silently dropped. Frames then lose their anchoring and alignment, and indents lose their first-line or character-based values. Both spellings should be accepted. Where both appear, the current spelling should still win, so existing documents read exactly as they do now.

The frame reader pulls each attribute with a single `GetAttribute` call on one fixed name and keeps the value only if it is non-null and non-empty. A comment in that method already admits the mismatch: the names read are lower-case or hyphenated, they differ from the schema names quoted at the top of the class, and only those exact names are picked up. The indentation reader works the same way. It looks for "w:left-chars", "w:right-chars", "w:hanging-chars", "w:first-line" and "w:first-line-chars", while the `CT_Ind` block above the class lists them as "leftChars", "rightChars", "hangingChars", "firstLine" and "firstLineChars".

So a properties element written with the schema spelling is not an error. It is just empty as far as these classes can tell. Missing frame values are especially costly. Because `hAnchor` and `vAnchor` keep their "text" default and their Unset flags stay true, `MergeFrom` may later overwrite them with a parent's anchor. A value the document did set is replaced by one it did not.

The whole frame is affected downstream. The section writer branches on `GetHAnchor()` being "margin" or "page", on `GetXAlign()` and `GetYAlign()` being "center", on `GetVAnchor()` being "text", and on `anchorsToPage`. The paragraph reader turns `GetFirstLineChars()`, `GetHangingChars()` and the other indent values into output attributes.

What I want is a fallback, not a replacement. Each attribute whose two spellings differ is looked up under its current name first. Only if that is missing or empty is the schema name tried. This keeps every document that reads correctly today byte-for-byte identical in outcome. It also settles the case where both spellings appear: the current form wins. I considered reading the schema name first, but that could change results for a document that carries both forms, and nothing in the task asks for that.

The lookup is the same in both readers: try one name, then another, and return a non-empty value or null. I put it in one small internal static class, `AttributeAliases`, at the end of the namespace block. Copying it into both classes would duplicate it, and hanging it off `FrameProperties2` would have `Indentation` calling into an unrelated class. It uses only `xmlr.GetAttribute(name)`, which both readers already call in exactly that way. It applies the same non-null, non-empty test the readers apply today. A null second name simply skips the fallback.

Because the helper never returns an empty string, the call sites can test `f!=null` alone. I apply that only to the attributes that gain a second name. Those whose schema name matches the current one need no second lookup: "w:lines", "w:w", "w:h", "w:wrap", "w:x" and "w:y" in the frame, and "w:left", "w:right" and "w:hanging" in the indentation. Their code stays as it is.

The frame pairs come straight from the schema comment: "w:drop-cap" with "w:dropCap", "w:vspace" with "w:vSpace", "w:hspace" with "w:hSpace", "w:hanchor" with "w:hAnchor", "w:vanchor" with "w:vAnchor", "w:x-align" with "w:xAlign", "w:y-align" with "w:yAlign", "w:h-rule" with "w:hRule" and "w:anchor-lock" with "w:anchorLock". The field comment for `vAnchor` spells it "w:vAncor", but the schema says `vAnchor`, and that is the name I use. The indentation pairs follow `CT_Ind` in the same way.

The bookkeeping that hangs off a successful read is unchanged. For dropCap and the two anchors, the code that clears the Unset flag still runs whenever a value is found, whichever spelling supplied it. `anchorsToPage` is still evaluated after all attributes are read. It now also sees anchors that arrive under the schema names.

For a frame example, take `<w:framePr w:w="3000" w:hAnchor="page" w:xAlign="center"/>`. Today `width` is "3000", `hAnchor` stays "text" with `hAnchorUnset` true, `xAlign` is null and `anchorsToPage` is false. A parent frame with hAnchor "margin" would then take over the anchor in `MergeFrom`. Under the new lines, `hAnchor` is "page", `hAnchorUnset` is false, `xAlign` is "center" and `anchorsToPage` is true, and `MergeFrom` leaves the anchor alone.

For an indentation example, take `<w:ind w:left="720" w:firstLine="200"/>` merged with a parent whose hanging is "360". Today `firstLine` stays null. In `MergeFrom` the hanging condition sees no first-line value at this level, so it inherits "360", and the final check then clears both first-line fields. The paragraph ends up hanging by 360 instead of indenting its first line by 200. Under the new lines `firstLine` is "200". Hanging is not inherited because a first-line value is present, and 200 survives. That matches what the `MergeFrom` summary describes for a child firstLine of 200.

There are some edge cases to handle. If the current spelling is present but empty and the schema spelling holds a value, the schema value is now used, where before the attribute counted as absent. That is the point of "missing or empty", and I state it in the helper's comment. If both spellings carry values, the current one is used and the other is ignored.

Nothing else changes for callers. Getters, constructors, `MergeFrom`, defaults and the floating-table constructor are untouched. `ParagraphBorders` reads child elements rather than attributes, so it is not part of this.

The comment above the anchor lookups must be rewritten, because "only these exact names are picked up" becomes false. It should now say which form is tried first and that the schema form is the fallback. The new class carries a summary explaining the two spellings and the precedence.

A test should pin four things. Hyphenated-only input gives the same values as today. Schema-only input fills every pair, including setting the Unset flags to false and `anchorsToPage` to true. When both spellings are present, the hyphenated one wins. An empty hyphenated attribute falls through to the schema one. For indentation, one test should run the `w:firstLine` case above through `MergeFrom` against a parent with hanging "360" and expect `GetFirstLine()` to be "200" and `GetHanging()` to be null.

@@ -146,8 +146,8 @@
 			if (xmlr.HasAttributes) {
 				string f=null;
 
-				f=xmlr.GetAttribute("w:drop-cap");
-				if (f!=null && f.Length!=0) {
+				f=AttributeAliases.Read(xmlr, "w:drop-cap", "w:dropCap");
+				if (f!=null) {
 					dropCapUnset=false;
 					dropCap=f;
 				}
@@ -164,29 +164,29 @@
 				if (f!=null && f.Length!=0)
 					height=f;
 
-				f=xmlr.GetAttribute("w:vspace");
-				if (f!=null && f.Length!=0)
+				f=AttributeAliases.Read(xmlr, "w:vspace", "w:vSpace");
+				if (f!=null)
 					vSpace=f;
 
-				f=xmlr.GetAttribute("w:hspace");
-				if (f!=null && f.Length!=0)
+				f=AttributeAliases.Read(xmlr, "w:hspace", "w:hSpace");
+				if (f!=null)
 					hSpace=f;
 
 				f=xmlr.GetAttribute("w:wrap");
 				if (f!=null && f.Length!=0)
 					wrap=f;
 
-				// The attribute names read here are lower-case or hyphenated, such as "w:hanchor"
-				// and "w:x-align", which differs from the schema names above. Only these exact
-				// names are picked up.
-				f=xmlr.GetAttribute("w:hanchor");
-				if (f!=null && f.Length!=0) {
+				// The names read first are lower-case or hyphenated, such as "w:hanchor" and
+				// "w:x-align". When such a name is missing or empty, the schema name above, such
+				// as "w:hAnchor" or "w:xAlign", is tried instead; the first form wins if both occur.
+				f=AttributeAliases.Read(xmlr, "w:hanchor", "w:hAnchor");
+				if (f!=null) {
 					hAnchorUnset=false;
 					hAnchor=f;
 				}
 
-				f=xmlr.GetAttribute("w:vanchor");
-				if (f!=null && f.Length!=0) {
+				f=AttributeAliases.Read(xmlr, "w:vanchor", "w:vAnchor");
+				if (f!=null) {
 					vAnchorUnset=false;
 					vAnchor=f;
 				}
@@ -195,24 +195,24 @@
 				if (f!=null && f.Length!=0)
 					x=f;
 
-				f=xmlr.GetAttribute("w:x-align");
-				if (f!=null && f.Length!=0)
+				f=AttributeAliases.Read(xmlr, "w:x-align", "w:xAlign");
+				if (f!=null)
 					xAlign=f;
 
 				f=xmlr.GetAttribute("w:y");
 				if (f!=null && f.Length!=0)
 					y=f;
 
-				f=xmlr.GetAttribute("w:y-align");
-				if (f!=null && f.Length!=0)
+				f=AttributeAliases.Read(xmlr, "w:y-align", "w:yAlign");
+				if (f!=null)
 					yAlign=f;
 
-				f=xmlr.GetAttribute("w:h-rule");
-				if (f!=null && f.Length!=0)
+				f=AttributeAliases.Read(xmlr, "w:h-rule", "w:hRule");
+				if (f!=null)
 					hRule=f;
 
-				f=xmlr.GetAttribute("w:anchor-lock");
-				if (f!=null && f.Length!=0)
+				f=AttributeAliases.Read(xmlr, "w:anchor-lock", "w:anchorLock");
+				if (f!=null)
 					anchorLock=f;
 			}
 
@@ -398,32 +398,33 @@
 				if (f!=null && f.Length!=0)
 					left=f;
 
-				f=xmlr.GetAttribute("w:left-chars");
-				if (f!=null && f.Length!=0)
+				// hyphenated names are read first, the CT_Ind schema names above are the fallback
+				f=AttributeAliases.Read(xmlr, "w:left-chars", "w:leftChars");
+				if (f!=null)
 					leftChars=f;
 
 				f=xmlr.GetAttribute("w:right");
 				if (f!=null && f.Length!=0)
 					right=f;
 
-				f=xmlr.GetAttribute("w:right-chars");
-				if (f!=null && f.Length!=0)
+				f=AttributeAliases.Read(xmlr, "w:right-chars", "w:rightChars");
+				if (f!=null)
 					rightChars=f;
 
 				f=xmlr.GetAttribute("w:hanging");
 				if (f!=null && f.Length!=0)
 					hanging=f;
 
-				f=xmlr.GetAttribute("w:hanging-chars");
-				if (f!=null && f.Length!=0)
+				f=AttributeAliases.Read(xmlr, "w:hanging-chars", "w:hangingChars");
+				if (f!=null)
 					hangingChars=f;
 
-				f=xmlr.GetAttribute("w:first-line");
-				if (f!=null && f.Length!=0)
+				f=AttributeAliases.Read(xmlr, "w:first-line", "w:firstLine");
+				if (f!=null)
 					firstLine=f;
 
-				f=xmlr.GetAttribute("w:first-line-chars");
-				if (f!=null && f.Length!=0)
+				f=AttributeAliases.Read(xmlr, "w:first-line-chars", "w:firstLineChars");
+				if (f!=null)
 					firstLineChars=f;
 			}
 
@@ -604,4 +605,30 @@
 			between=new BorderStyle();
 		}
 	}
+
+	/// <summary>
+	/// Attribute lookup shared by the property readers above. Their first names are lower-case
+	/// or hyphenated (such as "w:x-align" or "w:hanchor"), while the schema spells the same
+	/// attributes in camel case (such as "w:xAlign" or "w:hAnchor"). The first name is tried
+	/// first and the schema name only when the first is missing or empty, so input that already
+	/// uses the first form reads exactly as before.
+	/// </summary>
+	internal static class AttributeAliases {
+		/// <summary>
+		/// Returns the non-empty value of name, else the non-empty value of schemaName, else null.
+		/// A null schemaName skips the second lookup.
+		/// </summary>
+		public static string Read(WordMlReader xmlr, string name, string schemaName) {
+			string f=xmlr.GetAttribute(name);
+			if (f!=null && f.Length!=0)
+				return f;
+
+			if (schemaName!=null) {
+				f=xmlr.GetAttribute(schemaName);
+				if (f!=null && f.Length!=0)
+					return f;
+			}
+			return null;
+		}
+	}
 }
